The creaking ambience in the house scene can't be tuned from the inspector. The pause between creaks is fixed at a base of 3 seconds, and every creak plays at full volume. If the creaks array is left empty, the loop fails on the first play instead of simply staying quiet.

Designers should be able to set the base pause and a volume range for creaks per scene. Leaving the creaks array empty should switch the ambience off cleanly. The current defaults must keep sounding exactly as they do now, so existing scenes are unaffected.

Today `Start` always launches `PlayCreaking` through `Util.RunCoroutine`. The loop waits `Util.RandomFromXTo2X(3.0f)`, which probably yields a pause between 3 and 6 seconds. It then picks an index with `Random.Range(0, creaks.Length)` and calls `audioSource.PlayOneShot(creaks[index])`. The 3.0 is a literal inside the coroutine, and there is no volume argument, so the one-shot always plays at the default full scale. Anyone who wants a calmer or busier house has to edit code.

The empty-array case is a real gap, not a theoretical one. With `creaks.Length` equal to 0, the integer `Random.Range(0, 0)` returns 0. `lastSoundIndex` starts at -1, so the repeat-avoidance branch is skipped, and `creaks[0]` throws after the first delay. The coroutine then dies with an exception instead of the scene just being silent. Because `creaks` is a public serialized array, leaving it empty is the natural way a designer would try to turn the sound off.

I want three inspector values on the controller:
- `creakBaseDelay` defaults to 3.0 and replaces the literal passed to `Util.RandomFromXTo2X`.
- `creakMinVolume` and `creakMaxVolume` default to 1.0 and are each marked with Unity's `[Range(0, 1)]`, which gives a slider and keeps values in the range `PlayOneShot` expects.

Each play draws a volume with the float overload of `Random.Range(creakMinVolume, creakMaxVolume)` and passes it as the second argument of `PlayOneShot`. With both bounds at 1.0 the draw is always 1.0. `PlayOneShot(clip, 1.0f)` behaves the same as the single-argument call, so existing scenes sound unchanged.

For disabling, I prefer not to start the coroutine at all when `creaks` is null or empty, rather than adding a check inside the loop. The loop would otherwise keep waking up every few seconds for nothing. Deciding once in `Start` also keeps `PlayCreaking` itself untouched apart from the delay and volume. I considered a separate on/off boolean, but an empty array already expresses "no creaks", and a second switch could disagree with it.

Inspector values can be nonsense, so I add an `OnValidate`. It keeps `creakBaseDelay` at least 0.1, so a zero or negative value cannot turn the loop into a rapid-fire one-shot every frame. If `creakMaxVolume` is dragged below `creakMinVolume`, it raises the maximum to match the minimum. Unity's float `Random.Range` would tolerate swapped bounds anyway, but keeping them ordered makes the inspector honest. `OnValidate` only runs in the editor, which is exactly where these values get set.

The doc comment on `PlayCreaking` says the delay is "derived from 3 seconds". That becomes false once the base is a field, so I reword it to refer to `creakBaseDelay`. The comment on the single-clip case in the index logic stays true, since nothing about index selection changes. Nothing else in the class changes: the alert setup, label tinting, tutorial steps and click handlers stay as they are. The scene builder and tests only use the type, the `alert` field and the three click handlers, none of which are touched.

Three examples show the difference:
- With three clips and the defaults, the old code waits a random pause from a 3-second base and plays at scale 1. The new code does the same, because the base is still 3.0 and the volume draw is 1.0.
- With `creakBaseDelay` set to 5 and volumes set to 0.4 and 0.8, a creak comes after a pause derived from 5 seconds and plays at some scale between 0.4 and 0.8.
- With an empty `creaks` array, the old code throws at `creaks[0]` after the first pause. The new code never starts the coroutine and the house is simply quiet.

A test should pin down three things. First, an empty or null `creaks` array leaves the scene running without exceptions. Second, the defaults keep a 3.0 base delay and full volume. Third, `OnValidate` lifts a too-small delay and reorders an inverted volume range.

@@ -14,6 +14,16 @@
 public class HouseSceneController : SceneController {
 	public AudioClip[] creaks;
 
+	// Base value passed to Util.RandomFromXTo2X for the pause between two creaks, in seconds.
+	public float creakBaseDelay = 3.0f;
+
+	// Each creak plays at a random volume scale in this range; both at 1 means full volume.
+	[Range(0.0f, 1.0f)]
+	public float creakMinVolume = 1.0f;
+
+	[Range(0.0f, 1.0f)]
+	public float creakMaxVolume = 1.0f;
+
 	private AudioSource audioSource;
 
 	public Image[] labels;
@@ -28,7 +38,10 @@
 		prevScene = HeroesMethods.Island(GameController.instance.hero);
 		StartTutorialIfNeeded();
 		audioSource = GetComponent<AudioSource>();
-		Util.RunCoroutine(PlayCreaking(), gameObject);
+		// Leaving the creaks array empty turns the ambience off instead of failing on the first play.
+		if (creaks != null && creaks.Length > 0) {
+			Util.RunCoroutine(PlayCreaking(), gameObject);
+		}
 		// The alert is configured once here and only shown later by OnBookClick when no studio is
 		// built.
 		alert.messageRes = "alert_albumLocked";
@@ -39,6 +52,14 @@
 		color.a = 0.5f;
 		foreach (Image label in labels) {
 			label.color = color;
+		}
+	}
+
+	private void OnValidate() {
+		// Keep the creak settings usable when edited in the inspector.
+		creakBaseDelay = Mathf.Max(0.1f, creakBaseDelay);
+		if (creakMaxVolume < creakMinVolume) {
+			creakMaxVolume = creakMinVolume;
 		}
 	}
 
@@ -81,12 +102,13 @@
 	}
 
 	/// <summary>
-	/// Loops forever while the host object lives: waits a random delay derived from 3 seconds, then
-	/// plays one creak, avoiding the clip played just before.
+	/// Loops forever while the host object lives: waits a random delay derived from creakBaseDelay,
+	/// then plays one creak at a random volume in the configured range, avoiding the clip played
+	/// just before.
 	/// </summary>
 	private IEnumerator<float> PlayCreaking() {
 		while (true) {
-			var delay = Util.RandomFromXTo2X(3.0f);
+			var delay = Util.RandomFromXTo2X(creakBaseDelay);
 			yield return Timing.WaitForSeconds(delay);
 			// Unity's integer Random.Range excludes the upper bound, so index falls in 0 to
 			// creaks.Length - 1.
@@ -97,7 +119,8 @@
 				index = (index + 1) % creaks.Length;
 			}
 			lastSoundIndex = index;
-			audioSource.PlayOneShot (creaks [index]);
+			float volume = Random.Range (creakMinVolume, creakMaxVolume);
+			audioSource.PlayOneShot (creaks [index], volume);
 		}
 	}
 
